When an operator is assigned to several selected procedures in distribution mode, every selected procedure that already has an operator raises its own confirmation, so a large batch means answering the same question again and again, with no way to back out halfway. If nothing is selected, the screen still asks for confirmation and opens the operator list, then does nothing. Ask once for all the already assigned procedures, saying how many there are, and let the user reassign them, leave them alone, or cancel the whole assignment. With nothing selected, say so straight away.

The assignment in distribution mode has two awkward ends. At the start, once the grid has rows and the current one passes the area and state checks, the only gate is ctlDistribuir.Checked plus a Yes to "Desea asignar un Operador a los tramites seleccionados?", and nothing checks that any row is actually selected. In the loop, each selected row whose IdOperadorColumn cell is not null shows its own MessageBox with Yes and No. The cause of the repetition is simply that the decision is taken inside the loop, where only one row is known at a time.

Take five selected rows, three of which already have an operator. Today the user confirms, picks an operator and then answers three separate questions. A No only skips that row, and the loop carries on to the next, so there is no answer that means stop. By the time the third question appears, earlier rows may already have received the new operator in the grid.

I want the decision taken once, after the operator is chosen and before any row is written. For the same five rows the user then sees a single question saying that 3 of 5 selected procedures are already assigned. Yes writes the operator to all five, No writes it only to the two empty ones, and Cancel returns with none written. That needs YesNoCancel instead of YesNo, and the text has to explain what No does, because on its own it could be read as abandoning everything.

A smaller alternative is to ask at the first assigned row and remember the answer for the rest. I reject it because the loop writes as it goes: if the first two rows are empty and the third is assigned, a Cancel at that point arrives after two rows have changed. Counting up front avoids this, and it also lets the question carry the numbers. So I add ContarTramitesSeleccionados, which counts either all selected rows or only those that have an operator.

The same count answers the empty case. With zero selected rows today, a Yes leads to the operator list, and whichever operator is picked, the loop finds no matching row and the user is told nothing. With the check ahead of the confirmation, an information message appears and the handler returns before either dialog. The check sits behind ctlDistribuir.Checked, so the ctlTodos route, which calls the single reassignment handler just above, never meets this message.

The count has to agree with the loop on what selected means: a cell holding integer 1 or the string "1", with null left out. I repeat that test in the counter and leave the loop's own condition as it stands, since folding both into one helper would mean reworking the whole nested block for no visible gain. The comment on the counter names the loop so the two are kept in step. For already assigned, both sides look at whether IdOperadorColumn is null, so the number shown matches the rows that a Yes overwrites.

One thing is given up: the user can no longer answer Yes for one assigned procedure and No for another within the same run, and the question no longer names each procedure. I think that is acceptable, because unmarking a row before starting gives the same result. When no selected row has an operator, no extra question appears and all of them are assigned, exactly as now. What still has to be checked by hand is a selection cell that is still being edited when the menu opens; its value is probably not stored yet, so it would be counted as unselected, just as the loop would skip it.

A test should pin down five cases: nothing selected gives the message and no operator list; only empty rows give no second question; and the mix of three assigned and two empty rows ends with five, two or zero rows written for Yes, No and Cancel. The form is still opened by its type from the main window, and nothing about how it is created changes.

@@ -605,6 +605,13 @@
             // sends to the server. With ctlDistribuir, operators are written to the grid only.
             if (ctlTodos.Checked)
                 asigancionMultipleToolStripMenuItem_Click(asigancionMultipleToolStripMenuItem, new EventArgs());
+            // With no selected row there is nothing to assign, so neither the confirmation nor
+            // the operator list is shown.
+            if (ctlDistribuir.Checked && ContarTramitesSeleccionados(false) == 0)
+            {
+                MessageBox.Show("No ha seleccionado ningun tramite para asignar", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (ctlDistribuir.Checked && MessageBox.Show("Desea asignar un Operador a los tramites seleccionados?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 FrmListaSmall<Usuario> frmOperador = new FrmListaSmall<Usuario>(Globales.ServicioRemoto.SeguridadListarUsuariosPorAreaDependencia(
@@ -621,6 +628,16 @@
                     return;
                 operadorSel = frmOperador.Result;
 
+                // One answer covers all the selected rows that already have an operator: Yes
+                // reassigns them, No leaves them as they are, and Cancel assigns no row at all.
+                DialogResult respuesta = DialogResult.No;
+                int asignados = ContarTramitesSeleccionados(true);
+                if (asignados > 0)
+                    respuesta = MessageBox.Show("Tramites ya asignados: " + asignados + " de " + ContarTramitesSeleccionados(false) + " seleccionados. Desea volver a asignarlos? Si elige No, solo se asignan los que no tienen operador",
+                                                "Confirmación", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (respuesta == DialogResult.Cancel)
+                    return;
+
                 // Every row is scanned. A row counts as selected when its selection cell holds
                 // integer 1 or the string "1". A null cell, or the 0 set on load, skips the row.
                 for (int i = 0; i < ctlTablaTramites.Rows.Count; i++)
@@ -630,19 +647,9 @@
                         if(ctlTablaTramites.Rows[i].Cells["SeleccionColumn"].Value.Equals(1) ||
                             ctlTablaTramites.Rows[i].Cells["SeleccionColumn"].Value.Equals("1"))
                         {                            
-                            TramiteInm tram = (TramiteInm)ctlTablaTramites.Rows[i].DataBoundItem;
-                            bool asignar = false;
-                            // Rows that already have an operator ask one at a time, so five
-                            // selected rows that are already assigned can raise five prompts.
-                            // Empty rows are assigned silently.
-                            if (ctlTablaTramites.Rows[i].Cells["IdOperadorColumn"].Value == null)
-                                asignar = true;
-                            else if (MessageBox.Show("El Tramite " + tram.NumeroTramite + " de " + tram.DescTipoTramite + " se encuentra asignado, desea volver a asignarlo ", 
-                                     "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                asignar = true;
-                            else
-                                asignar = false;
-                            if (asignar)
+                            // A row without an operator is always assigned. A row that has one
+                            // changes only if the single answer above was Yes.
+                            if (ctlTablaTramites.Rows[i].Cells["IdOperadorColumn"].Value == null || respuesta == DialogResult.Yes)
                             {
                                 ctlTablaTramites.Rows[i].Cells["IdOperadorColumn"].Value = operadorSel.IdOperador.ToString();
                                 ctlTablaTramites.Rows[i].Cells["OperadorColumn"].Value = operadorSel.Nombre;                                        
@@ -651,6 +658,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the procedure rows selected for multiple assignment, with the same test as the
+        /// loop in asignarAToolStripMenuItem_Click. With soloAsignados, only the selected rows
+        /// that already have an operator are counted.
+        /// </summary>
+        private int ContarTramitesSeleccionados(bool soloAsignados)
+        {
+            int total = 0;
+            foreach (DataGridViewRow fila in ctlTablaTramites.Rows)
+            {
+                object marca = fila.Cells["SeleccionColumn"].Value;
+                bool marcado = marca != null && (marca.Equals(1) || marca.Equals("1"));
+                if (marcado && (!soloAsignados || fila.Cells["IdOperadorColumn"].Value != null))
+                    total++;
+            }
+            return total;
         }
 
         private void historialAsignacionToolStripMenuItem_Click(object sender, EventArgs e)
